When two company-notice dialogs for the same user are open at once, closing the second one erases the notices that the first one recorded. Those notices then pop up again at the next login. Every notice shown should stay hidden for its full period, whichever dialog closes last.

The record is written by CompanyNoticeRepository.Save(userAccount, dealtInfo) once the dialog closes. That object is read before the dialog opens, so the gap between reading and writing lasts as long as the user takes to read the notices. The record is keyed by userAccount, and one user can probably log in to several broker accounts close together, so two runs can overlap on the same record. The save replaces the stored record with this run's copy and ignores anything written in between.

Suppose the stored record holds N1. Run A shows N2 while run B shows N7, and B closes first, storing N1 and N7. When A closes, the present line stores N1 and N2, so N7 is forgotten and B's notice appears again. With the merge, A reads the stored record again, finds N7 missing from its own copy, and stores N1, N2 and N7. If no other run has saved, nothing is missing and the result is what it is today.

I considered saving before the dialog opens, but the comment above the save says that notices should reappear if showing the dialog throws, and an early save would break that. I also considered adding only the new entries to a freshly loaded record. However, the repository probably returns an empty record when the file cannot be read, and that route would then drop the older entries. Merging into dealtInfo means an empty second read costs nothing.

Expired entries have to be dropped from the reloaded record first, or the merge would bring back what this run has already cleared out. An entry counts as known only if both NoticeId and ClearDate match. If two runs record N2 with 20250106 and 20250107, both entries stay and the later date governs. A short window remains between the reload and the save, but it no longer depends on how long a dialog is open. A test should pin down the overlapping runs, the expired entry and the differing dates.

@@ -102,6 +102,9 @@
 
             // Saving happens only after the dialog closes. If showing it throws, the new entries
             // are not saved and the same notices appear again next time.
+            // dealtInfo was read before the dialog opened, and another run for the same user may
+            // have saved since then, so its entries are merged in rather than overwritten.
+            MergeSavedEntries(dealtInfo, CompanyNoticeRepository.Load(userAccount));
             CompanyNoticeRepository.Save(userAccount, dealtInfo);
         }
         catch (Exception ex)
@@ -134,6 +137,23 @@
         return ids;
     }
 
+    /// <summary>
+    /// Adds the unexpired entries of the saved record that info does not hold yet. Entries with the
+    /// same NoticeId but different clear dates are both kept, so the later date decides.
+    /// </summary>
+    private static void MergeSavedEntries(BrokerTradeNoticeInfo info, BrokerTradeNoticeInfo saved)
+    {
+        // Only the purge matters here; without it, expired entries would return to the record.
+        PurgeExpiredAndCollectIds(saved);
+        foreach (BrokerTradeNotice entry in saved.BrokerTradeNoticeList)
+        {
+            bool known = info.BrokerTradeNoticeList.Exists(
+                e => e.NoticeId == entry.NoticeId && e.ClearDate == entry.ClearDate);
+            if (!known)
+                info.BrokerTradeNoticeList.Add(entry);
+        }
+    }
+
     private static void NormalizeCompanyNotice(CompanyNotice notice)
     {
         notice.Title = NoticeTextNormalizer.ToPlainText(notice.Title);
